The input tests on the map can go wrong in both directions. The NPC test reads the requests the game server stand-in has received without the lock used elsewhere, so it can collide with the stand-in recording one. Its second and third presses pass as soon as the store window counts as open, even if no new request went out. Presses meant to start a walk never check that one started. Each press should be held to its own walk or its own talk with the right NPC, with every read of received requests safe.

The clearest fault is in the NPC test, where `game.Received.Last(...)` walks the stand-in's list with no lock. The `sent` helper takes `lock (game.Received)` before counting the same list, which only makes sense if something else adds to it concurrently, probably the thread on which the stand-in reads its socket. If a request arrives during the unlocked read, the test may see the list halfway through a change. That would be a rare failure with nothing to do with input, and those are the worst kind to chase.

The second weakness is what the later presses prove. After the first talk, the test closes `NPCStorePanel`, moves the player to (4,1), presses again and waits only for `UIManager.IsPanleOpen<NPCStorePanel>()`. The third press, from (1,1) on the top of the figure, does the same. If closing the window takes effect late, or the window comes up for some other reason, the wait is over at once and the press has shown nothing. Whether `Close` takes effect immediately has to be checked in the panel code, but the test should not depend on it.

The third weakness is the discarded result of `frames(() => player.walkSys.IsMoving)`. It appears in the map press and in the two far NPC presses. When the player never sets off, the button is simply held until the frames run out and then released, and the test carries on to a later assertion that reports something less direct. For the press from (1,1) on the figure's top, nothing afterwards notices a missing walk at all, because only the window is checked there.

For the list, I want a counting helper beside `sent` that takes the same lock and counts look requests for one object index, parsing each with `Proto_CS_LookNpc.Parser` as the test already does. Wrapping the single `Last` call in a lock would cure the race, but it would leave the later presses with no evidence of their own. A count per object serves both needs: a value taken before a press can be compared with the value after it.

I ask for growth rather than an exact number. Suppose the first talk leaves one look at 77. Before the second press `looks` is 1. At present, a window that still counts as open satisfies the wait on its first check. With the new condition the wait goes on until `looksAt(77)` is at least 2 and the window is open, so a press that sends nothing fails. Demanding exactly one request per press would also fix how often the client may repeat itself, which this test has never claimed.

The present check that the last look has `Objindex` 77 must not get weaker. I replace it with equality between `sent` for look requests and `looksAt(77)`, alongside a wait that already needs at least one look at 77. If the requests read were for 78 and then 77, the present check passes because it sees only the last one; the new one compares 2 with 1 and fails. I repeat the comparison after the third press, so the NPC at 78 is ruled out for all three presses.

For the walks, one helper sets the mouse position, holds the button until `IsMoving`, releases it, and only then asserts. Releasing first matters, since a failed assertion should not leave the button down. The helper takes a `Vector2`, so the screen point of the figure's top loses its depth on the way in; `screenOf` already hands over positions without depth, so that should be harmless. The second press keeps its own two-frame hold, because there the player is meant to stay put.

The third press also gains the distance check the first one has: once the window opens, the player's column is within one of 6. Starting from column 1, a talk from afar would leave him outside that range and fail. I keep the zero-look assertion directly after the first release. It is only an early guard, since a request could still be in transit, but the distance check after the window opens backs it up.

@@ -78,6 +78,24 @@
 
         static Vector2 screenOf(Vector2Int tile) => CameraManager.instance.MainCamera.WorldToScreenPoint(MapManager.LocationToWorldPos(tile));
 
+        // Presses there until the player sets off, then lets go.
+        void pressToWalk(Vector2 at)
+        {
+            Input.mousePosition = at;
+            Input.SetMouseButton(0, true);
+            bool walks = frames(() => player.walkSys.IsMoving);
+            Input.SetMouseButton(0, false);
+            Assert.True(walks);
+        }
+
+        // How many requests to look at that object have been received so far.
+        int looksAt(int index)
+        {
+            lock (game.Received)
+                return game.Received.Count(r => r.Key == LSSPROTO.LSSPROTO_LOOK_NPC_FUNC
+                    && Proto_CS_LookNpc.Parser.ParseFrom(r.Value).Objindex == index);
+        }
+
         int sent(LSSPROTO id)
         {
             lock (game.Received) return game.Received.Count(r => r.Key == id);
@@ -87,10 +105,7 @@
         public void APressOnTheMapWalksThePlayerToThatTileAndMarksIt()
         {
             var target = new Vector2Int(4, 3);
-            Input.mousePosition = screenOf(target);
-            Input.SetMouseButton(0, true);
-            frames(() => player.walkSys.IsMoving);
-            Input.SetMouseButton(0, false);
+            pressToWalk(screenOf(target));
 
             Assert.True(frames(() => player.location == target && !player.walkSys.IsMoving));
             Assert.True(MapManager.instance.clickFlagGameObject.activeSelf);
@@ -147,17 +162,14 @@
             game.Push(LSSPROTO.LSSPROTO_UPDATE_OBJ_FUNC, update);
             Assert.True(RunUntil(() => EntityContainer.entities.ContainsKey(77) && EntityContainer.entities.ContainsKey(78)));
 
-            Input.mousePosition = screenOf(new Vector2Int(6, 1));
-            Input.SetMouseButton(0, true);
-            frames(() => player.walkSys.IsMoving);
-            Input.SetMouseButton(0, false);
+            pressToWalk(screenOf(new Vector2Int(6, 1)));
             Assert.Equal(0, sent(LSSPROTO.LSSPROTO_LOOK_NPC_FUNC));
 
-            Assert.True(frames(() => UIManager.IsPanleOpen<NPCStorePanel>()));
+            Assert.True(frames(() => looksAt(77) > 0 && UIManager.IsPanleOpen<NPCStorePanel>()));
             Assert.True(Math.Abs(player.location.x - 6) < 2);
-            var look = Proto_CS_LookNpc.Parser.ParseFrom(game.Received.Last(r => r.Key == LSSPROTO.LSSPROTO_LOOK_NPC_FUNC).Value);
-            Assert.Equal(77, look.Objindex);
-            // Pressed again from two tiles off: its window opens and the player stays where he is.
+            Assert.Equal(sent(LSSPROTO.LSSPROTO_LOOK_NPC_FUNC), looksAt(77));
+            // Pressed again from two tiles off: it is looked at anew, its window opens and the player stays where he is.
+            int looks = looksAt(77);
             UIManager.GetUIPanel<NPCStorePanel>().Close();
             var beside = new Vector2Int(4, 1);
             game.Push(LSSPROTO.LSSPROTO_FIX_POS_FUNC, new Proto_SC_PlayerFixPos { KUid = PlayerDataHolder.MainPlayerUid, X = 4, Y = 1 });
@@ -166,9 +178,10 @@
             Input.SetMouseButton(0, true);
             frames(() => false, 2);
             Input.SetMouseButton(0, false);
-            Assert.True(frames(() => UIManager.IsPanleOpen<NPCStorePanel>()));
+            Assert.True(frames(() => looksAt(77) > looks && UIManager.IsPanleOpen<NPCStorePanel>()));
             frames(() => false, 20);
             Assert.Equal(beside, player.location);
+            looks = looksAt(77);
             // From afar again, pressed on its figure's top, over another tile: walked to, it opens.
             UIManager.GetUIPanel<NPCStorePanel>().Close();
             game.Push(LSSPROTO.LSSPROTO_FIX_POS_FUNC, new Proto_SC_PlayerFixPos { KUid = PlayerDataHolder.MainPlayerUid, X = 1, Y = 1 });
@@ -176,11 +189,11 @@
             var bounds = EntityContainer.entities[77].trigger.bounds;
             var top = new Vector2(bounds.center.x, bounds.max.y - 0.05f);
             Assert.NotEqual(new Vector2Int(6, 1), MapManager.WorldPosToLocation(top, true));
-            Input.mousePosition = CameraManager.instance.MainCamera.WorldToScreenPoint(top);
-            Input.SetMouseButton(0, true);
-            frames(() => player.walkSys.IsMoving);
-            Input.SetMouseButton(0, false);
-            Assert.True(frames(() => UIManager.IsPanleOpen<NPCStorePanel>()));
+            pressToWalk(CameraManager.instance.MainCamera.WorldToScreenPoint(top));
+            Assert.True(frames(() => looksAt(77) > looks && UIManager.IsPanleOpen<NPCStorePanel>()));
+            Assert.True(Math.Abs(player.location.x - 6) < 2);
+            // None of the presses was the other NPC's.
+            Assert.Equal(sent(LSSPROTO.LSSPROTO_LOOK_NPC_FUNC), looksAt(77));
             // It leaves the map.
             var clear = new Proto_SC_ClearObj();
             clear.Indexs.Add(new[] { 77, 78 });
